When a second screenshot is requested before an earlier one has completed, the first completion brings the viewer's overlays back while the second is still baking, so they can end up in its picture. In forced VR mode the GUI returns early in the same way, even when the next screenshot is requested from inside onFinish.

Overlays and GUI should stay hidden until no running screenshot needs them hidden. Every caller must still get its own texture. An onFinish belonging to an earlier, overlapping screenshot may then run with the overlays still hidden. A screenshot taken alone must behave as it does today.

Both ways of taking a screenshot follow the same pattern: ToggleViewOnScreenshot(false) hides the overlays, a bake starts, and the completion callback calls ToggleViewOnScreenshot(true) before passing the texture to onFinish. The bake is asynchronous, so control returns to the caller long before the callback runs. Nothing stops another request from arriving in that interval, and nothing in the callback asks whether one has. Each completion behaves as if it were the only one.

Take two calls to CreateGUIScreenShot, A and then B, with B arriving while A is in flight. Today A hides, B hides, A completes and shows everything, and B is still baking with the markers back on screen. Whether B's picture is spoiled depends on how far its bake has got, which makes this an intermittent fault that is unpleasant to track down. With a count of running bakes the same sequence goes 1, 2, then 1 when A completes, which shows nothing, then 0 when B completes, which restores the overlays once.

The forced VR branch has a second piece of state with the same weakness. It disables the iGUI root before the bake, and its callback ends with ShowGuiIfItsHidden(false) unconditionally. Overlap breaks it as above, but so does a plain chain. If onFinish asks for another screenshot, that request runs inside onBakeFinish and disables the root again; then control returns to the first callback, whose last statement brings the GUI back under the bake that has just begun. No caller has to do anything odd for that to happen.

I want the GUI counted separately from the overlays. CreateGUIScreenShot never disables the iGUI root, and judging by its name it wants the GUI in its picture. If a single counter governed both, a GUI bake still running would keep the root disabled after the VR bake that disabled it had completed, which is worse for that GUI bake than what happens now. So one number covers every bake and decides about the overlays, and the other covers only bakes that disable the root and decides about the GUI.

The order inside the VR callback matters. The GUI count has to drop before onBakeFinish runs and be checked after it. For the chained case that gives 1 to 0 on completion, back to 1 when onFinish starts the next bake, and then a check that sees 1 and leaves the GUI hidden. The chained bake later takes it to 0 and shows it. For a single bake the check sees 0, and ShowGuiIfItsHidden(false) still comes after onFinish, exactly where it is today. The overlay count likewise drops before onFinish, so a lone caller still receives its texture with the overlays already restored.

Queuing requests would also prevent the interference, but it would delay every later picture, and a screenshot is meant to show the moment it was asked for. Refusing a request during a bake is simpler still, but then a caller would wait for an onFinish that never comes. StampsMode3D, for one, just hands its onFinish over to CreateScreenShot and would have no way of noticing. Counting leaves all bakes running when they run now and changes only when things reappear.

On the hiding side I keep calling ToggleViewOnScreenshot(false) for every bake rather than only for the first. That is what happens now, and it matters for anything that became visible in between: the main bottom toolbar, for instance, is hidden by that method but never re-shown by it, so other code must be bringing it back and could do so during a bake. Hiding it again costs nothing and gives the second picture the same start it has today.

The price of counting is that it relies on each bake calling back. Already today a lost callback leaves the overlays hidden, but a later successful screenshot would bring them back; with a count, one lost completion keeps them hidden for as long as this component lives. The bake coroutines probably always reach their callback, yet that still has to be checked, especially for a component deactivated in the middle of a bake. I prefer to accept this rather than add a timeout that would guess when a bake is dead.

A test should start two bakes, complete them in either order, and assert that the overlays return only on the second completion and that each onFinish gets its own texture. A second test should request a VR screenshot from inside onFinish and assert that the GUI stays hidden until that one completes. A third should pin the lone case: overlays back before onFinish, GUI back after it. The comment at the top of the class also has to change, since it promises restored overlays before every onFinish, and that no longer holds for an earlier bake in an overlap.

@@ -1,7 +1,9 @@
 /*
  * Takes screenshots with the viewer's overlays hidden. Each entry point calls
- * ToggleViewOnScreenshot(false), starts an asynchronous bake, and in the completion callback
- * restores the overlays before handing the texture to onFinish. In forced VR mode the whole screen
+ * BeginBake, starts an asynchronous bake, and in the completion callback calls EndBake before
+ * handing the texture to onFinish. Bakes may overlap: the overlays, and the GUI in forced VR mode,
+ * come back only when the last bake that needs them hidden completes, so onFinish of an earlier
+ * one can run while they are still hidden. In forced VR mode the whole screen
  * is baked through MarkerScreenshot's coroutine with the iGUI root disabled, whatever rect was
  * requested.
  */
@@ -12,19 +14,26 @@
 
 public class ScreenBaker : MonoBehaviour
 {
+    // Bakes that have started and not completed yet; the overlays stay hidden while there are any.
+    int runningBakes;
+
+    // Those of them that have disabled the iGUI root. CreateGUIScreenShot does not, so it is not
+    // counted here and never delays the return of the GUI.
+    int runningBakesWithoutGui;
+
     public void CreateGUIScreenShot(Action<Texture2D> onFinish)
     {
         var screenshot = TextureHelper.CreateEmpty("CreateGUIScreenShot", Screen.width, Screen.height, TextureFormat.RGB24);
 
         Action onBakeFinish = () =>
         {
-            ToggleViewOnScreenshot(true);
+            EndBake();
             if (onFinish != null) onFinish(screenshot);
         };
 
         var guiRect2Bake = new Rect(0, 0, Screen.width, Screen.height);
 
-        ToggleViewOnScreenshot(false);
+        BeginBake();
         StartCoroutine(MarkerScreenshot.BakeRect(screenshot, guiRect2Bake, onBakeFinish));
     }
 
@@ -32,11 +41,11 @@
 
     public void CreateScreenShot(Rect guiRect2Bake, Action<Texture2D> onFinish)
     {
-        ToggleViewOnScreenshot(false);
+        BeginBake();
 
         var onBakeFinish = new Action<Texture2D>(screenshot =>
         {
-            ToggleViewOnScreenshot(true);
+            EndBake();
             if (onFinish != null) onFinish(screenshot);
         });
         
@@ -45,12 +54,17 @@
             var guiRect = new Rect(0, 0, Screen.width, Screen.height);
             var screenshot = TextureHelper.CreateEmpty("CreateScreenShot VR", Screen.width, Screen.height, TextureFormat.RGB24);
 
+            runningBakesWithoutGui++;
             iGUIRoot.instance.setEnabled(false);
 
             Action onBakeFinishVR = () =>
             {
+                // Counted out before onFinish runs, because onFinish may start the next bake.
+                runningBakesWithoutGui--;
                 onBakeFinish(screenshot);
-                Singleton<VRGUI>.Instance.ShowGuiIfItsHidden(false);
+
+                // A bake that still needs the GUI hidden will show it on its own completion.
+                if (runningBakesWithoutGui == 0) Singleton<VRGUI>.Instance.ShowGuiIfItsHidden(false);
             };
 
             Singleton<MarkerScreenshot>.Instance.StartCoroutine(MarkerScreenshot.BakeRect(screenshot, guiRect, onBakeFinishVR));
@@ -61,6 +75,26 @@
         MarkerScreenshot.Take(onBakeFinish, guiRect2Bake);
     }
 
+
+    /// <summary>
+    /// Hides the overlays for a bake that is about to start. This is repeated even when another
+    /// bake is running, in case something has been shown again in the meantime.
+    /// </summary>
+    void BeginBake()
+    {
+        runningBakes++;
+        ToggleViewOnScreenshot(false);
+    }
+
+    /// <summary>
+    /// Must be called once for every BeginBake, when the bake has completed. Brings the overlays
+    /// back unless another bake is still running.
+    /// </summary>
+    void EndBake()
+    {
+        runningBakes--;
+        if (runningBakes == 0) ToggleViewOnScreenshot(true);
+    }
 
     /// <summary>
     /// false hides the igloo crosshair, the VR UI and controllers, and the markers; true brings
